The check box row can only be asked for its state. `IsChecked` is read-only and nothing announces when the user ticks or clears the box, so a page cannot react at that moment, for example to enable a button once terms are accepted.

The row should announce every change of its check box: through property change notification for `IsChecked`, through an event carrying the new state, and through an optional command that receives that state and respects its own can-execute answer. Reading `IsChecked` and tapping the text must keep working as they do now.

The row wraps a check box and exposes its state through a getter that returns `checkBox.IsChecked`. The summary above that getter says it outright: read-only, no change event, callers learn the state only by reading it. The check box itself is a plain field of the class, so a page has no object to subscribe to either. The only interaction that reaches the outside is the tap on the text, which runs `TextAction`'s command and, as the constructor comment says, does not toggle the box.

That is enough for a page that checks the state once. The register page does this: it creates a privacy row and a newsletter row and tests `privacyCheckBox.IsChecked` in a condition. It is not enough for anything that should follow the box live, such as a button that becomes available on acceptance or a hint that disappears. A page would have to poll, and a binding to the row's `IsChecked` would probably pick up the first value and then go stale, because the row never says that the property has moved.

The source of the information is already there. The check box is a Xamarin.Forms element, so it is a bindable object and raises `PropertyChanged` when one of its bindable properties changes. I subscribe to that in the constructor and let the row translate it. I prefer this to a dedicated checked event on the inner control, since `PropertyChanged` is common to every bindable object and needs only the property name. The cost is a filter: the same event fires for layout and appearance properties too, so anything other than `IsChecked` has to be dropped first.

Exposing the inner check box would be shorter, but it would let callers restyle or reconfigure a part that the row is meant to own. Making `IsChecked` a bindable property of the row is another candidate. That would store the state twice, and the getter would have to be reconciled with the copy. Keeping the getter on the check box leaves one source of truth, and raising the row's own property change is sufficient for bindings that read from it.

Take a row that starts cleared, and a user who ticks it. Today `IsChecked` goes from false to true and the row raises nothing. With the change, the row raises `PropertyChanged` with the name `IsChecked`, then `CheckedChanged` with a `Value` of true and the row as sender, then executes `CheckedAction` with true as its parameter. Clearing the box again gives the same sequence with false. If instead the box's `IsEnabled` changes, the handler sees a different name and returns, so no listener hears about it.

The command is worth having alongside the event because the row already speaks in commands through `TextAction`, and a page driven by a view model should not need code-behind for the box alone. It asks `CanExecute` with the new state before executing, so a command may accept true and refuse false. A refusal only skips the command; the event has already gone out and the box keeps its state. With no command and no subscriber, both steps do nothing, which covers rows built the way they are now.

For the event arguments I use `ToggledEventArgs`, which Xamarin.Forms already provides with a single boolean `Value`, so no new type is needed. The state is read once into a local, so the event and the command carry the same value. The row and its check box refer only to each other through this subscription, so it should not extend the lifetime of either, and I see no need to unsubscribe. The summary on `IsChecked` becomes false with this change, so it has to describe the notifications and their order instead.

A test should flip the inner check box and pin down the order of the three notifications, the sender, and the value for both directions. It should also cover a command whose `CanExecute` returns false, a row with nothing attached, and an unrelated property change on the check box staying silent. Tapping the text should raise none of this, since that path still only runs `TextAction`.

@@ -2,6 +2,8 @@
  * Lays out a check box beside a label in one horizontal row. The label sits in its own stack whose
  * tap recognizer runs the command set through TextAction.
  */
+using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace Dalvato.View {
@@ -11,6 +13,12 @@
         Label text;
 
         TapGestureRecognizer messageAction;
+
+        /// <summary>
+        /// Raised each time the check box is ticked or cleared, with the new state as its value.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> CheckedChanged;
+
         public CheckBoxText() {
             this.Orientation = StackOrientation.Horizontal;
             this.VerticalOptions = LayoutOptions.Center;
@@ -26,6 +34,9 @@
                iOS: "Raleway-Regular.ttf#Raleway-Regular",
                Android: "Raleway-Regular.ttf#Raleway-Regular",
                WinPhone: "Comic Sans MS");
+
+            // The check box is private to this row, so the row passes its state changes on.
+            checkBox.PropertyChanged += OnCheckBoxPropertyChanged;
 
             messageAction = new TapGestureRecognizer();
 
@@ -61,10 +72,34 @@
         }
 
         /// <summary>
-        /// Read-only and with no change event, so callers learn the state only by reading it.
+        /// Read-only. Each change raises PropertyChanged for this property, then CheckedChanged,
+        /// and then runs CheckedAction.
         /// </summary>
         public bool IsChecked {
             get { return (checkBox.IsChecked); }
         }
+
+        /// <summary>
+        /// Command run each time the check box changes, with the new state as its parameter. It is
+        /// skipped when its CanExecute refuses that state.
+        /// </summary>
+        public System.Windows.Input.ICommand CheckedAction { get; internal set; }
+
+        void OnCheckBoxPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // Layout and appearance properties are reported here too.
+            if (e.PropertyName != nameof(CheckBox.IsChecked)) {
+                return;
+            }
+
+            // Read once, so the event and the command carry the same state.
+            bool isChecked = checkBox.IsChecked;
+
+            OnPropertyChanged(nameof(IsChecked));
+            CheckedChanged?.Invoke(this, new ToggledEventArgs(isChecked));
+
+            if (CheckedAction != null && CheckedAction.CanExecute(isChecked)) {
+                CheckedAction.Execute(isChecked);
+            }
+        }
     }
 }
